When resolving a card drop fails, the player stays stuck in card-working mode with the target cross still set. Ending a drag should always clean up, and a drop with no drop data or no dragged card should count as not applied.

EndCardDrag hides the red-zone indication, calls ApplyCard, and only then calls SetTarget(false) and SetCardWorking(false). Those two cleanup calls depend on ApplyCard returning normally, so any exception in it skips both and leaves the player marked as working with a card. One such failure is easy to reach: param is converted with an as cast, so a wrong or missing payload gives a null dropInfo, and ApplyCard reads dropInfo.pointerEventData straight away.

The cleanup belongs in a finally block. I prefer that to catching the exception, because a swallowed error would hide a broken card play, whereas finally restores the state and still lets the failure travel on to the caller. The order stays as it is: ApplyCard first, then the cross, then the working flag. ApplyCard also already has a suitable outcome for a drop without pointer data, namely FinishedUse(false) followed by RemoveCross, so missing drop data and a missing dragged card can share it.

The dragged-card test needs care. In Unity, comparing a component with null is also true once the object is destroyed, and the panel may well remove the card's object while the drag is still running. An ordinary comparison could then turn a valid play into a cancelled one, so I compare the reference itself and only a card that was never set counts as missing. The remainder of ApplyCard probably reads draggedCardDesc, so the test has to sit at the top.

Take a param that is not a DropInformation. Today dropInfo is null, reading pointerEventData throws a NullReferenceException, and SetCardWorking(false) never runs. With the change the panel receives FinishedUse(false) and the working flag is cleared, with no exception. A drop whose pointerEventData is null takes the same branch as before. Tests should pin down the null payload, the drag without a card, and an exception thrown inside ApplyCard, which must still surface after SetCardWorking(false) has been called.

@@ -302,9 +302,17 @@
     {
         DropInformation dropInfo = param as DropInformation;
         redZone.ShowIndication(false);
-        ApplyCard(dropInfo);
-        SetTarget(false);
-		BattleControllers.GetPlayersController().GetLocalPlayer().SetCardWorking(false);
+        try
+        {
+            ApplyCard(dropInfo);
+        }
+        finally
+        {
+            // Runs even if ApplyCard throws, so a failed drop cannot leave the player in
+            // card-working mode; the exception itself still reaches the caller.
+            SetTarget(false);
+            BattleControllers.GetPlayersController().GetLocalPlayer().SetCardWorking(false);
+        }
     }
 
     /// <summary>
@@ -334,8 +342,11 @@
     /// </summary>
     void ApplyCard(DropInformation dropInfo)
     {
-        // there was never a drag so the Description will be null.
-        if (dropInfo.pointerEventData == null)
+        // Without drop data or a dragged card there was never a real drag, so nothing is applied.
+        // The card is compared by reference because Unity's == also reports a card destroyed
+        // during the drag as null.
+        bool hasDraggedCard = !object.ReferenceEquals(draggedCardDesc, null);
+        if (dropInfo == null || dropInfo.pointerEventData == null || !hasDraggedCard)
         {
             cardPanelController.FinishedUse(false);
             BattleControllers.GetPlayersController().GetLocalPlayer().RemoveCross();
